The measurement data holder knows which layer is being measured, but it keeps only the most recent distances. Once the layer moves on and the next scan is stored, the previous layer's distances are gone, so nobody can look at a full multi-layer measurement unless they copy each scan out in time.

Please let callers read back the current, first and second distances for any layer measured so far, with a clear answer for a layer that has no data, and let them discard the collected layers before a new pass. The existing properties must keep behaving exactly as they do today.

The class holds a current layer number next to the distance arrays, yet the two are not connected. CurrentLayer is a plain auto-property, and each distance setter allocates a new array, copies the value into it and replaces the single backing field. Nothing records which layer a stored array belongs to, and the array from the previous layer is dropped as soon as the next one arrives.

A short sequence shows it. With CurrentLayer at 0, Distance is set to {100, 200}; then CurrentLayer becomes 1 and Distance is set to {300, 400}. At present Distance returns {300, 400} and this object has no way left to hand back {100, 200}. With the layered storage, Distance still returns {300, 400}, while GetDistance(0) returns {100, 200}, GetDistance(1) returns {300, 400} and GetDistance(2) returns null because that layer was never stored.

FirstDistance and SecondDistance have the same gap, since their setters follow the same allocate-and-copy pattern into one field each. Covering only Distance would leave a consumer with complete results for one kind of data and only the last layer for the other two. So all three get the same treatment, each with its own dictionary, because a layer may well have one kind of data and not another. If only FirstDistance is set on layer 3, GetFirstDistance(3) gives the array and GetSecondDistance(3) gives null.

I file data under whatever CurrentLayer holds when the setter runs. That ties together two pieces of state the class already has and needs nothing new from the code that fills it. The alternative is a store method that takes the layer explicitly, but then existing writers would collect nothing until they were all changed. The price is an ordering rule: the layer has to be set before the distances of that layer. The communication code probably does it in that order, but it still has to be checked, because a writer that advances the layer last would file each scan one layer too early. I put the rule in the documentation of CurrentLayer, where such a writer would look.

A dictionary keyed by layer number suits this better than an array indexed by it. CurrentLayer is an unrestricted int, and nothing around it gives an upper limit, so an array would need a size I would have to guess, or it would need growing. A negative value would also turn a setter that succeeds today into one that throws. With a dictionary any int is a valid key, so the setters accept the same layer values as before.

Memory stays bounded in the ordinary case. Storing again on the same layer replaces the entry, so repeated passes over the same layers keep one array per layer and kind. Only a layer number that keeps climbing forever would make the collection grow, and discarding the layers between passes deals with that as well.

That discard step matters for correctness too. If one pass covers layers 0 to 4 and the next stops after layer 2, the entries for 3 and 4 would still hold the older distances and look like part of the new measurement. I don't want to clear automatically when CurrentLayer returns to 0, because a caller may revisit layer 0 for other reasons and the data would vanish unexpectedly. An explicit ClearLayers leaves the decision to whoever starts the pass. It empties only the per-layer collections, so Distance, FirstDistance and SecondDistance go on returning their latest arrays.

The copy rules stated at the top of the file carry over unchanged. The setter already makes its private copy, and I store that same array under the layer and do not copy a second time. Editing the array that was passed in therefore reaches neither the property nor the layer entry. The by-layer methods return the stored array itself, as the getters do. For the layer last stored, GetDistance and Distance give the same instance, so a change through one is seen through the other. That fits the documented behaviour, and I extend the header to say so.

Concurrency needs a little thought. Replacing an array reference is atomic, so a reader on another thread today gets either the old array or the new one. A Dictionary gives no such guarantee when it is read during a write, and a scanner object like this is probably filled on one thread and read on another. I therefore guard the three dictionaries with one private lock, taken in the store, lookup and clear paths. The lock covers only a dictionary operation, never the array copy, so it is held very briefly. It does not make the arrays themselves safe against callers who modify them, which is already the case now.

Failure behaviour stays as it is. Setting null still throws at value.Length on the allocation line, before the backing field is assigned and before anything is filed, so neither the property nor the layer entry is altered. An empty array is stored as an empty array, which keeps "measured with no points" distinct from null, "not measured". I chose null for an unknown layer rather than an exception because asking about a layer that has not been reached yet is an ordinary question during a pass.

I use methods taking a layer number and leave the property types alone. Turning Distance into something indexable by layer would break any code that treats it as a ushort array, and returning the dictionaries themselves would let callers bypass the lock. Three small methods named after the properties they mirror are easy to find, and the shared lookup and store logic sits in two private helpers so that the three kinds cannot drift apart.

The only other things that have to change are the generic collections import, the header description and the note on CurrentLayer. The constructor keeps setting the layer to 0, so distances stored without ever touching CurrentLayer end up under layer 0. That is a sensible home for a single-layer measurement and means such a caller can use the by-layer methods too.

Tests should pin down the two-layer sequence above for all three kinds, including null for an untouched layer. They should also check that a second store on a layer replaces the first, that modifying the source array afterwards does not reach the layer entry, and that ClearLayers makes every by-layer lookup return null while Distance still returns {300, 400}. One more case is worth having: setting null on a layer that already holds data should throw and leave the earlier entry readable.

@@ -3,8 +3,13 @@
  * area data. Every array setter stores its own copy of the value it is given. Every getter returns
  * the stored array itself. As a result, callers can change stored contents through a getter, but
  * not through an array they previously passed to a setter.
+ *
+ * The three distance arrays are also kept per layer: each setter files its copy under the layer
+ * that is current at that moment, and storing again on the same layer replaces the entry. The
+ * by-layer methods return the stored array itself, just like the getters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvaro.Detector.Laser.RLS2020.Comm.Data
 {
@@ -25,8 +30,20 @@
         private ushort[] _initScanArea;
 
         /// <summary>
+        /// Distances by layer number. Access them only while holding _layerLock, because a
+        /// dictionary must not be read during a write from another thread.
+        /// </summary>
+        private readonly Dictionary<int, ushort[]> _layerDistance = new Dictionary<int, ushort[]>();
+        private readonly Dictionary<int, ushort[]> _layerFirstDistance = new Dictionary<int, ushort[]>();
+        private readonly Dictionary<int, ushort[]> _layerSecondDistance = new Dictionary<int, ushort[]>();
+        private readonly object _layerLock = new object();
+
+        /// <summary>
         /// 現在のレイヤー
         /// </summary>
+        /// <remarks>
+        /// 測定距離は設定時点のレイヤーに保持されるため、測定距離より先に設定すること
+        /// </remarks>
         public int CurrentLayer { get; set; }
 
         /// <summary>
@@ -50,6 +67,8 @@
                 // on every set, so later edits to the caller's array do not reach this object.
                 this._distance = new ushort[value.Length];
                 Array.Copy (value, this._distance, value.Length);
+                // The layer entry shares this copy, so no second array is allocated.
+                this.StoreLayer (this._layerDistance, this._distance);
             }
         }
 
@@ -68,6 +87,7 @@
                 // below.
                 this._firstDistance = new ushort[value.Length];
                 Array.Copy (value, this._firstDistance, value.Length);
+                this.StoreLayer (this._layerFirstDistance, this._firstDistance);
             }
         }
 
@@ -84,6 +104,7 @@
             {
                 this._secondDistance = new ushort[value.Length];
                 Array.Copy (value, this._secondDistance, value.Length);
+                this.StoreLayer (this._layerSecondDistance, this._secondDistance);
             }
         }
 
@@ -143,5 +164,72 @@
             // Step is left at its default value of 0.
             this.CurrentLayer = 0;
         }
+
+        /// <summary>
+        /// 指定レイヤーの測定距離を取得する
+        /// </summary>
+        /// <param name="layer">レイヤー</param>
+        /// <returns>測定距離（未測定の場合はnull）</returns>
+        public ushort[] GetDistance(int layer)
+        {
+            return this.FindLayer (this._layerDistance, layer);
+        }
+
+        /// <summary>
+        /// 指定レイヤーのHighSpeed（HA）コマンドの取得データを取得する
+        /// </summary>
+        /// <param name="layer">レイヤー</param>
+        /// <returns>取得データ（未測定の場合はnull）</returns>
+        public ushort[] GetFirstDistance(int layer)
+        {
+            return this.FindLayer (this._layerFirstDistance, layer);
+        }
+
+        /// <summary>
+        /// 指定レイヤーのFullStep（IA）コマンドの取得データを取得する
+        /// </summary>
+        /// <param name="layer">レイヤー</param>
+        /// <returns>取得データ（未測定の場合はnull）</returns>
+        public ushort[] GetSecondDistance(int layer)
+        {
+            return this.FindLayer (this._layerSecondDistance, layer);
+        }
+
+        /// <summary>
+        /// レイヤー別の保持データをすべて破棄する
+        /// </summary>
+        public void ClearLayers()
+        {
+            // Only the per-layer entries go. The distance properties keep their latest arrays.
+            lock (this._layerLock)
+            {
+                this._layerDistance.Clear ();
+                this._layerFirstDistance.Clear ();
+                this._layerSecondDistance.Clear ();
+            }
+        }
+
+        /// <summary>
+        /// 現在のレイヤーにデータを保持する
+        /// </summary>
+        private void StoreLayer(Dictionary<int, ushort[]> layers, ushort[] data)
+        {
+            lock (this._layerLock)
+            {
+                layers[this.CurrentLayer] = data;
+            }
+        }
+
+        /// <summary>
+        /// 指定レイヤーのデータを検索する
+        /// </summary>
+        private ushort[] FindLayer(Dictionary<int, ushort[]> layers, int layer)
+        {
+            lock (this._layerLock)
+            {
+                ushort[] data;
+                return layers.TryGetValue (layer, out data) ? data : null;
+            }
+        }
     }
 }
